A shop item's details can only be closed by the player touching that item. A screen that wants at most one item open, or wants everything folded away, has no way to ask for it, and it is told when details open but never when they close. Let a screen close an item's opened details from code, with the same animation and resizing as a touch but no click sound. The request should say whether closing began, and do nothing if the details are not open or are still animating. Screens should also be notified whenever closing starts, whatever caused it.

Closing currently lives entirely inside ScrolBtnClicked. That private handler reacts to an UpEvent, needs AnimFinished to be true and the release to fall inside the item, and only then records the starting geometry, clears the flag, plays the click and picks a branch. The closing branch sets IsOpened to false and sends close_anim to the background and up to the scroll button. None of this can be reached without a touch event, so a screen holding several items cannot fold one away itself.

The events are lopsided too. The view declares DetailsOpened and DetailsFailed, both carrying a string, yet the closing branch ends after its two state-machine events without telling anyone. A screen that tracks which item is open would have to poll the model. The shop screens do read IsOpened and AnimFinished on the model, so polling is possible, but a notification matching the one for opening is the more natural thing to offer.

Letting a screen write IsOpened = false on the model and having the view react is tempting, but in the closing branch that flag is written next to the animation events; it records the state and does not drive it. Turning it into a trigger would give a plain property a second meaning for code that already uses it. Faking a touch is worse, because it needs coordinates inside the item and would toggle, so an item that is already closed would open. A public CloseDetails that can only close avoids both.

To keep the two paths from drifting, I split the shared work in two. BeginToggle stores the button's Y and the root height and clears AnimFinished; StartClosing sets IsOpened, sends the two events and raises DetailsClosed. The touch handler calls BeginToggle where it did that work before, then plays the click, then branches, so the order of effects on a touch stays as it is. The only addition on that path is the notification at the end of closing. CloseDetails runs the same two helpers and leaves the sound out, since the player pressed nothing on this item.

Take an item with id "shield", IsOpened true, AnimFinished true, root height 130 and scroll button at Y 50. Today a release inside it stores 50 and 130, clears the flag, clicks and starts closing, and code has no equivalent. With the new method, CloseDetails stores the same 50 and 130, leaves IsOpened and AnimFinished false, sends close_anim and up, raises DetailsClosed with "shield" and returns true. An immediate second call finds IsOpened false, returns false and sends nothing.

The guard checks IsOpened, while the touch handler looks at the background's active state. That is deliberate: a background that has finished its closing animation may probably still report a state other than close_statick for a moment, and a programmatic close should not replay the animation then. Checking AnimFinished as well means a request made while the item is still opening is refused, not queued. The false result lets the caller try again later, which is simpler than keeping a pending request in a view whose model can change. A null model is also refused, because a screen may call this before the view has been given any data.

DetailsClosed fires when closing starts, not when the item has finished shrinking, and its summary says so. By then AnimFinished is already false, so a handler that calls CloseDetails on the same item just gets false back. The event starts with an empty handler like its neighbours, so raising it with no subscribers is safe. The view still needs its regular SetData calls to follow the button and settle, exactly as after a touch.

A test should pin down that closing an open, settled item returns true, flips both flags and raises the event once with the model id, and that a closed item, an animating item and a view without a model each return false with no event. It should also confirm that a touch on an open item now raises the same event, and that a touch which opens an item does not.

@@ -2,8 +2,8 @@
  * Shows one shop entry whose background can slide open to reveal details. The view finds its child
  * nodes by id once. SetData pushes the model's price, progress, buy availability and currency into
  * those nodes as state-machine events. A release inside the item toggles the open or close
- * animation and clears AnimFinished. While that flag is clear, each SetData call resizes the item
- * to follow the scroll button.
+ * animation and clears AnimFinished; CloseDetails starts the same closing from code. While that
+ * flag is clear, each SetData call resizes the item to follow the scroll button.
  */
 using Pulse;
 using Pulse.Components;
@@ -53,6 +53,11 @@
 		public event EventHandler<string> BuyClicked;
 		public event Action<string> DetailsOpened = (a)=> { };
 
+		/// <summary>
+		/// Raised with the model id when closing starts, whether by a touch or by CloseDetails.
+		/// </summary>
+		public event Action<string> DetailsClosed = (a)=> { };
+
 		public event Action<string> DetailsFailed = (a)=> { };
 
 		protected BaseShopItemModel _model;
@@ -171,6 +176,37 @@
 				BuyClicked(this, _model.Id);
 		}
 
+		/// <summary>
+		/// Starts closing the opened details without a touch or a click sound. Returns false and
+		/// changes nothing when there is no model, the details are not open or an animation still runs.
+		/// </summary>
+		public bool CloseDetails()
+		{
+			if (_model == null || !_model.IsOpened || !_model.AnimFinished)
+				return false;
+
+			BeginToggle();
+			StartClosing();
+			return true;
+		}
+
+		private void BeginToggle()
+		{
+			// Height and button Y at toggle time; SetData measures the resize from these.
+			_btnStart = _scrolBtn.TransformModel.Position.Y;
+			_rootHeight = _root.BoundingRect.Height;
+
+			_model.AnimFinished = false;
+		}
+
+		private void StartClosing()
+		{
+			_model.IsOpened = false;
+			_animBg.StateMachine.SendEvent(new ParamEvent<string>("close_anim"));
+			_scrolBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			DetailsClosed(_model.Id);
+		}
+
 		private void ScrolBtnClicked(AbstractTouchEvent e)
 		{
 			var up = e as UpEvent;
@@ -184,11 +220,7 @@
 				if (!contain)
 					return;
 
-				// Height and button Y at toggle time; SetData measures the resize from these.
-				_btnStart = _scrolBtn.TransformModel.Position.Y;
-				_rootHeight = _root.BoundingRect.Height;
-
-				_model.AnimFinished = false;
+				BeginToggle();
 				SoundsCommon.PlayButtonClick();
 				var animState = _animBg.StateMachine.GetActiveStates().First().Id;
 				// Only the close_statick background state opens the details; any other active
@@ -211,9 +243,7 @@
 				}
 				else
 				{
-					_model.IsOpened = false;
-					_animBg.StateMachine.SendEvent (new ParamEvent<string> ("close_anim"));
-					_scrolBtn.StateMachine.SendEvent (new ParamEvent<string> ("up"));
+					StartClosing();
 				}
 			}
 		}
